Network adapters are paired with their IP configuration by description and MAC address. An adapter without a MAC address therefore never gets its addresses, and two adapters sharing both values both show the first one's settings. Each adapter should carry the settings of its own configuration row, identified by the adapter's index, so the inventory can be trusted for virtual and tunnel connections too. An adapter newly paired this way reports empty text instead of unset fields where its row holds no addresses. An empty DNS server list must not cost any adapter its settings.

Right now every adapter triggers its own lookup. GetNetworkAdapterDetailAsync requests the scope again, builds a query against Win32_NetworkAdapterConfiguration with Description and MACAddress in the WHERE clause, and takes the first row that comes back. The eight address fields are then copied onto the adapter object. The pairing therefore rests on two descriptive values, neither of which is an identifier.

The first failure is the missing MAC address. A null MACAddress interpolates as an empty string, so the filter reads MACAddress=''. A configuration row for such an adapter most likely holds null in that column too, and in WQL null does not equal an empty string. The query returns nothing, the Count == 0 branch hands the adapter back unchanged, and its address fields remain unset even when the configuration row holds a perfectly good address.

The second failure is ambiguity. Where two adapters share both description and MAC address, each of them runs the same query and each takes FirstOrDefault from the same result. Both end up with the first row's values, and the second row is never used. Nothing is logged, because from the code's point of view the lookup has succeeded.

There is a proper key for this. A configuration row carries Index, and an adapter's DeviceID is that same number in text form. Matching on it takes spelling, duplicate names and absent hardware addresses out of the question. The adapter object most likely has DeviceID filled from its own row already, so nothing new has to be read on that side.

The smallest change would be to keep the lookup per adapter and swap the WHERE clause for one on Index. I prefer to read all configuration rows once and pair them in memory. The pairing is then an ordinary dictionary lookup, the scope that InventoryData already holds is enough, and there is one configuration query rather than one per adapter. It also means no adapter value goes into query text any more, so EscapeWqlValue loses its only purpose and goes together with the old lookup.

I also consider keeping description plus MAC address as a fallback for adapters whose DeviceID finds no row. I decide against it: a fallback would bring back exactly the guess that causes the wrong pairing, and it would do so silently. If an adapter has no row under its own index, leaving its address fields unset is the honest answer, and that is already what the Count == 0 branch does.

To carry the key from the converter to the pairing, I let ConvertNetworkAdapterDetail put the row's Index into DeviceID of the object it builds. That object is only a carrier; its DeviceID is never copied, since the adapter has its own. A separate small type would be tidier in theory, but the searcher helper is used with this DTO type already, and staying with it avoids assumptions about what else the helper accepts.

Index is an unsigned integer in WMI while DeviceID is text, so the conversion has to be dependable. I read the property through the ManagementBaseObject indexer and pass it to Convert.ToString with the invariant culture, which gives "7" for 7 on any machine. Since the query selects every column and the class defines Index, the indexer has a property to return. This needs System.Globalization as an import.

Take an adapter with DeviceID "7", no MAC address, and a configuration row with Index 7 and IPAddress 10.8.0.2. Under the present lines the filter ends in MACAddress='', no row matches and IPAddress stays unset. Under the new lines the row is stored under "7", the lookup with "7" finds it, and IPAddress becomes 10.8.0.2.

Take two adapters with DeviceID "3" and "12" that share description and MAC address, whose rows hold 192.168.1.10 and 192.168.1.20. Today both receive the address of whichever row comes back first, say 192.168.1.10. Afterwards "3" gets 192.168.1.10 and "12" gets 192.168.1.20, whatever order the rows arrive in.

Reading everything in one go changes how far a failure reaches, and that needs care. At present the detail lookup has its own catch, so a row that breaks conversion hurts one adapter. With a single query the same exception could take the settings of all adapters. One such case is plain to see: dnsServers?[0] guards against a null array but throws on an empty one. Using FirstOrDefault there turns an empty list into an empty string, just as a null array already gives.

Failures of the configuration query as a whole should still not lose the adapter list. The loading method therefore catches and logs its own exception and returns whatever it has collected, so the adapters keep their base fields and InventoryData goes on. Only the method name in that log message changes. The comment in the outer catch speaks of detail lookups and has to be reworded, as does the description at the top of the file.

Cancellation needs no additional check. The converter returns null once the token is cancelled, so the loading method skips null entries, and the existing check at the head of the loop then returns the cancellation error before any incomplete configuration is applied. One visible difference does remain: an adapter without a MAC address that now finds a row without addresses gets empty strings in fields such as Gateway and DNSServer, where they were unset before. Adapters that matched a row already behave that way, so the result becomes more uniform.

A test should pin down the adapter without a MAC address, the pair with identical description and MAC address, an adapter with no configuration row, and a row with an empty DNS list next to a healthy one. A failing configuration query should still yield the adapters with their base fields. On a real machine it is also worth confirming that DeviceID and Index agree for every adapter, since the whole pairing rests on that.

@@ -1,14 +1,16 @@
 /*
  * Collects network adapter inventory over WMI in the CIMV2 namespace. InventoryData lists
- * Win32_NetworkAdapter rows through ConvertNetworkAdapter. For each adapter,
- * GetNetworkAdapterDetailAsync then looks up the matching Win32_NetworkAdapterConfiguration row by
- * description and MAC address and copies its IP, subnet, DNS, DHCP and gateway values into that
- * same DTO instance. The enriched list ends up on the shared wmiInformation object.
+ * Win32_NetworkAdapter rows through ConvertNetworkAdapter. LoadAdapterConfigurations then reads all
+ * Win32_NetworkAdapterConfiguration rows once and keys them by their Index, which is the number an
+ * adapter carries as DeviceID. For each adapter, ApplyAdapterConfiguration copies the IP, subnet,
+ * DNS, DHCP and gateway values of its own row into that same DTO instance. The enriched list ends
+ * up on the shared wmiInformation object.
  * CreateTaskResult sets the TaskResult whose working message InventoryData updates; if TaskResult
  * is still null, the null-conditional call simply skips the update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -62,6 +64,11 @@
                     return Result<AssetManagementWMIInformationDTO>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
                 }
 
+                // The configuration rows are read unfiltered and paired with the adapters in memory,
+                // so adapters without a MAC address or with a duplicate name find their row as well.
+                var configurationSearcherHelper = new ManagementObjectSearcherHelper<AssetManagementNetworkAdapterDTO>(scopeResult.Data, "SELECT * FROM Win32_NetworkAdapterConfiguration", ConvertNetworkAdapterDetail);
+                var configurationsByIndex = LoadAdapterConfigurations(configurationSearcherHelper, token);
+
                 foreach (var networkAdapter in networkAdapters)
                 {
                     if (token.IsCancellationRequested)
@@ -69,10 +76,9 @@
                         return Result<AssetManagementWMIInformationDTO>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
                     }
 
-                    // The detail call changes networkAdapter in place, so its returned result is
-                    // not needed here; an adapter whose lookup fails keeps only its base fields
-                    // and the loop goes on.
-                    await GetNetworkAdapterDetailAsync(networkAdapter, scopeHelper, BradefenLocalization, token);
+                    // This changes networkAdapter in place; an adapter without a configuration row
+                    // keeps only its base fields and the loop goes on.
+                    ApplyAdapterConfiguration(networkAdapter, configurationsByIndex);
                 }
 
                 // The array is built only after the loop so that it holds the objects already
@@ -85,81 +91,82 @@
             }
             catch (Exception exception)
             {
-                // Errors from the adapter query end here, while detail lookups catch their own
-                // exceptions and do not stop the loop.
+                // Errors from the adapter query end here, while LoadAdapterConfigurations catches
+                // the exceptions of the configuration query, so that the adapters are still
+                // returned with their base fields.
                 InventoryLogger.Error("Unhandled exception while 'GetNetworkAdaptersAsync'.", exception);
                 return Result<AssetManagementWMIInformationDTO>.FromException(exception);
             }
         }
 
-        private async Task<Result<AssetManagementNetworkAdapterDTO>> GetNetworkAdapterDetailAsync(
+        /// <summary>
+        /// Reads every configuration row and keys it by its adapter index. A failing query is
+        /// logged and yields the rows collected so far, so the adapter list itself is not lost.
+        /// </summary>
+        private Dictionary<string, AssetManagementNetworkAdapterDTO> LoadAdapterConfigurations(
+            ManagementObjectSearcherHelper<AssetManagementNetworkAdapterDTO> configurationSearcherHelper,
+            CancellationToken token)
+        {
+            var configurationsByIndex = new Dictionary<string, AssetManagementNetworkAdapterDTO>(StringComparer.Ordinal);
+            try
+            {
+                foreach (var configuration in configurationSearcherHelper.Get(token))
+                {
+                    // An entry can be null because the converter returns null once the token is
+                    // cancelled; a row without an index cannot be paired with any adapter.
+                    if (configuration == null || string.IsNullOrEmpty(configuration.DeviceID))
+                    {
+                        continue;
+                    }
+
+                    // The index identifies a row, so a repeated one is not expected; should it
+                    // occur, the first row is kept.
+                    if (!configurationsByIndex.ContainsKey(configuration.DeviceID))
+                    {
+                        configurationsByIndex.Add(configuration.DeviceID, configuration);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                InventoryLogger.Error("Unhandled exception while 'LoadAdapterConfigurations'.", exception);
+            }
+
+            return configurationsByIndex;
+        }
+
+        /// <summary>
+        /// Copies the address values of the configuration row whose index equals the adapter's
+        /// DeviceID. Without such a row the adapter stays unchanged with its address fields unset.
+        /// </summary>
+        private static void ApplyAdapterConfiguration(
             AssetManagementNetworkAdapterDTO networkAdapter,
-            ManagementScopeHelper scopeHelper,
-            IBradefenLocalization bradefenLocalization,
-            CancellationToken token)
-        {
-            // The scope is requested again for each adapter, and a failure returns an error for
-            // that adapter alone.
-            var scopeResult = await scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync(Cimv2).ConfigureAwait(false);
-
-            if (scopeResult.IsError)
-            {
-                return Result<AssetManagementNetworkAdapterDTO>.AsError(scopeResult);
-            }
-
-            // Description holds the adapter's Name value, set in ConvertNetworkAdapter, and both
-            // values are escaped before being placed in the quoted WQL literals; a null value
-            // interpolates as an empty string.
-            var adapterConfigSearcherHelper = new ManagementObjectSearcherHelper<AssetManagementNetworkAdapterDTO>(scopeResult.Data, $"SELECT * FROM Win32_NetworkAdapterConfiguration WHERE Description='{EscapeWqlValue(networkAdapter.Description)}' AND MACAddress='{EscapeWqlValue(networkAdapter.MACAddress)}'", ConvertNetworkAdapterDetail);
-            try
-            {
-                var adapterConfig = adapterConfigSearcherHelper.Get(token);
-                if (token.IsCancellationRequested)
-                {
-                    var resultError = Result<AssetManagementNetworkAdapterDTO>.AsError(bradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
-                    return resultError;
-                }
-
-                // With no configuration row, the adapter is returned unchanged with its address
-                // fields unset.
-                if (adapterConfig.Count == 0)
-                {
-                    return Result<AssetManagementNetworkAdapterDTO>.AsSuccess(networkAdapter);
-                }
-
-                // When several rows match, only the first is used; it can be null because the
-                // converter returns null once the token is cancelled.
-                var adapterFromConfig = adapterConfig.FirstOrDefault();
-                if (adapterFromConfig != null)
-                {
-                    networkAdapter.IPAddress = adapterFromConfig.IPAddress;
-                    networkAdapter.IpSubnetMask = adapterFromConfig.IpSubnetMask;
-                    networkAdapter.Ipv6Address = adapterFromConfig.Ipv6Address;
-                    networkAdapter.Ipv6SubnetMask = adapterFromConfig.Ipv6SubnetMask;
-                    networkAdapter.DHCPServer = adapterFromConfig.DHCPServer;
-                    networkAdapter.DNSServer = adapterFromConfig.DNSServer;
-                    networkAdapter.SecondaryDNSServer = adapterFromConfig.SecondaryDNSServer;
-                    networkAdapter.Gateway = adapterFromConfig.Gateway;
-                }
-
-                return Result<AssetManagementNetworkAdapterDTO>.AsSuccess(networkAdapter);
-            }
-            catch (Exception exception)
-            {
-                InventoryLogger.Error("Unhandled exception while 'GetNetworkAdapterDetailAsync'.", exception);
-                return Result<AssetManagementNetworkAdapterDTO>.FromException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Backslashes are doubled before quotes are prefixed, so the backslash added before a
-        /// quote is not doubled again: O'Net\A becomes O\'Net\\A. A null input stays null.
-        /// </summary>
-        private static string EscapeWqlValue(string value)
-        {
-            return value?.Replace("\\", "\\\\").Replace("'", "\\'");
-        }
-
+            Dictionary<string, AssetManagementNetworkAdapterDTO> configurationsByIndex)
+        {
+            if (string.IsNullOrEmpty(networkAdapter.DeviceID))
+            {
+                return;
+            }
+
+            if (!configurationsByIndex.TryGetValue(networkAdapter.DeviceID, out var configuration))
+            {
+                return;
+            }
+
+            networkAdapter.IPAddress = configuration.IPAddress;
+            networkAdapter.IpSubnetMask = configuration.IpSubnetMask;
+            networkAdapter.Ipv6Address = configuration.Ipv6Address;
+            networkAdapter.Ipv6SubnetMask = configuration.Ipv6SubnetMask;
+            networkAdapter.DHCPServer = configuration.DHCPServer;
+            networkAdapter.DNSServer = configuration.DNSServer;
+            networkAdapter.SecondaryDNSServer = configuration.SecondaryDNSServer;
+            networkAdapter.Gateway = configuration.Gateway;
+        }
+
+        /// <summary>
+        /// Maps one Win32_NetworkAdapterConfiguration row. The result only carries the address
+        /// values and, in DeviceID, the index by which the row is paired with its adapter.
+        /// </summary>
         private AssetManagementNetworkAdapterDTO ConvertNetworkAdapterDetail(ManagementBaseObject item, CancellationToken token)
         {
             if (token.IsCancellationRequested)
@@ -211,12 +218,15 @@
             var dnsServerGateway = item.TryGetValue<string[]>("DefaultIPGateway");
             return new AssetManagementNetworkAdapterDTO()
             {
+                // Index is numeric in WMI, while the adapter's DeviceID holds the same number as text.
+                DeviceID = Convert.ToString(item["Index"], CultureInfo.InvariantCulture),
                 Gateway = dnsServerGateway != null ? string.Join(";", dnsServerGateway) : string.Empty,
                 IPAddress = ipAddress,
                 IpSubnetMask = v4SubnetMask,
                 Ipv6Address = v6Address,
                 Ipv6SubnetMask = v6SubnetMask,
-                DNSServer = dnsServers?[0] ?? string.Empty,
+                // An empty list must not throw here, since that would end the query for all rows.
+                DNSServer = dnsServers?.FirstOrDefault() ?? string.Empty,
                 SecondaryDNSServer = dnsServers != null && dnsServers.Length > 1 ? dnsServers[1] : string.Empty,
                 DHCPServer = item.TryGetValue<string>("DHCPServer")
             };
